The level-up test in the seasons tests tries one starting balance only: 450 experience, which must buy two levels and leave 150. A level-up that always leaves 150, or goes wrong when experience arrives in several portions, passes unnoticed. Nothing checks that the player starts without a level either. Cover more starting balances, including one just above the cost of the first two levels and one that leaves the most known to be too little for the third. Cover experience given in two portions too, and check the stored level after a purchase that must not happen. Keep every present check.

The level-up test opens the lobby, finds the player, writes 450 into the EX balance, calls UpdateUserInfo and waits until currentLevel is above zero. It then expects level 2, a balance of 150 and a stored level of "2". From that one sample its comment concludes that the first two levels cost 300 together. After that it sets the balance to 399 and expects nothing to be bought.

The weakness is that 300 is derived from a single point. The only successful purchase starts at 450, so the test cannot tell a level-up that subtracts 300 from one that resets the balance to 150. It also gives all the experience at once, while a player who plays several matches probably receives it bit by bit. The sum should come out the same either way, and nothing here says so.

There is a quieter gap at the start. The wait for currentLevel above zero suggests that the player begins at zero, but that is never asserted. If the level were already 2 when the lobby opened, the wait would end at once, and the phrase about buying two levels would rest on an assumption. I want that starting point checked before any experience is given, because every later expectation is counted from it.

I turn the existing method into a theory that takes the starting experience, and I keep 450 as one of its cases, so the present check survives with the same values. The expected remainder becomes the starting experience minus FirstTwoLevelsCost, a constant of 300 that states once what the old comment only mentioned. I prefer this to a second literal per case, since the subject of the test is precisely that the same amount is subtracted from each balance.

With 450 the old lines expect 150, and the new expression is 450 minus 300, also 150. With 699 the old lines have no expectation, while the new ones demand level 2 and a remainder of 399. That number is not a guess: the existing second half of the test already says that 399 buys nothing at level 2. So 699 is the largest starting balance for which two levels and no third follow from what the test already knows. A level-up that resets to 150 passes with 450 and fails here.

The low case is 301 rather than 300. The present lines do not settle whether a balance exactly equal to the cost is enough, and I do not want to fix that rule in a test by assumption. With 301 the two levels are affordable whether the comparison is strict or not, and the remainder must be 1. The exact boundary can be added once someone confirms the rule; until then the comment on the constant claims only the joint cost.

Giving the experience in portions needs its own method, because there is a state in between to check. It starts at 299, one short of both levels. How the 300 is divided between the first and the second level does not follow from these lines, so I assert only that the level stays below 2 after the lobby has had time to react. Then 2 more are added to whatever is left, which makes 301 in total. Whatever the first level costs, the end must be level 2 with 1 left, the same as the 301 case given at once.

Adding to the balance matters there. If the test wrote 301 in the second step, it would hide whatever the first level had already cost and give the player more than 301 altogether. The addition leaves the earlier spending in place, so a level charged twice or a remainder thrown away shows up in the final balance. The wait after the second portion is for level 2 exactly, since a level above zero may already be true after the first.

For the pause after the first portion I use the same RunUntil call with an always false condition and 10 that the 399 check uses. There is no single event to wait for, because I do not know whether 299 buys the first level. If 10 is long enough to show that nothing happens with 399, it should probably be long enough here as well.

Both tests open the lobby, find the player, set the experience and refresh the information, so I put that in one small helper, together with the assertion that the level is zero. Several theory cases now run the same opening one after another. That relies on the lobby opening with a fresh player and a reset level each time, which is probably so but still has to be checked by running the cases together. If it is not so, the new assertion fails at the start, rather than leaving a confusing total later.

Last, the 399 half checks currentLevel and the balance but not the stored level, although the first half checks all three. I add the check that it is still "2", so a level written to the player's data without being paid for or displayed is caught too. The note at the top of the file describes the level test as one direct setting of EX, so it has to mention the several balances and the two portions. The waiting condition in the existing test and its other expectations can stay as they are.

@@ -2,8 +2,9 @@
  * Tests seasons and levels. LogInAfterTheFirstSeason boots, waits for login and marks every
  * tutorial passed. It marks the change-name prompt as seen, gives stats for season index 0 and
  * waits for the main panel, which then offers the season rewards.
- * LevelsAreBoughtWithTheExperienceTheyCost sets EX directly and checks how much the level-up
- * spends.
+ * LevelsAreBoughtWithTheExperienceTheyCost sets EX directly to several balances and checks how
+ * much the level-up spends. ExperienceGivenInPartsBuysTheSameLevels gives EX in two parts and
+ * checks that they buy what the whole buys.
  */
 using System.Linq;
 using Player;
@@ -17,6 +18,9 @@
     public class SeasonsTests
     {
         private const string Claim = "Canvas/ClaimSeasonRewardsPanel";
+
+        // What a player at level 0 pays for the first two levels together.
+        private const int FirstTwoLevelsCost = 300;
 
         /// <summary>
         /// Starts as the start does, for a player who played in the first season, has passed
@@ -39,6 +43,21 @@
             me.ReadOnlyData["SeasonStats"] = "{\"seasonIndex\":0,\"maxRank\":6000,\"rankedGamesCount\":12}";
             // The main panel is the last window shown only after login has finished.
             Assert.True(Lobby.Lobby.RunUntil(() => UI.UGUI.WindowManager.GetLastPanelType() == UI.UGUI.PanelType.MatchGamePanel));
+            return me;
+        }
+
+        /// <summary>
+        /// Opens the lobby for a player at level 0 and gives experience as the match server
+        /// does; the lobby then reads the player's info again.
+        /// </summary>
+        private static PlayFabBackEnd.Player OpenLobbyWithExperience(int experience)
+        {
+            Lobby.Lobby.Open();
+            // Every level seen later has to be bought with the experience given.
+            Assert.Equal(0, PlayFabUserInfoCtrl.currentLevel);
+            PlayFabBackEnd.Player me = PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId);
+            me.Currency["EX"] = experience;
+            PlayFabUserInfoCtrl.UpdateUserInfo();
             return me;
         }
 
@@ -73,19 +92,19 @@
             Assert.Contains("remainingTimeLabel: text \"statistics_screen_season_remaining_time_label\"", shown);
         }
 
-        [Fact]
-        public void LevelsAreBoughtWithTheExperienceTheyCost()
+        [Theory]
+        [InlineData(301)]
+        [InlineData(450)]
+        [InlineData(699)]
+        public void LevelsAreBoughtWithTheExperienceTheyCost(int experience)
         {
-            Lobby.Lobby.Open();
-            PlayFabBackEnd.Player me = PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId);
-            // The match server gave experience; the lobby reads the player's info again.
-            me.Currency["EX"] = 450;
-            PlayFabUserInfoCtrl.UpdateUserInfo();
+            PlayFabBackEnd.Player me = OpenLobbyWithExperience(experience);
             Assert.True(Lobby.Lobby.RunUntil(() => PlayFabUserInfoCtrl.currentLevel > 0));
 
-            // 450 EX buys two levels and leaves 150, so the first two levels cost 300 together.
+            // Each balance buys two levels and keeps the rest: 301 EX leaves 1, 450 leaves 150
+            // and 699 leaves 399, which is still too little for level 3.
             Assert.Equal(2, PlayFabUserInfoCtrl.currentLevel);
-            Assert.Equal(150, me.Currency["EX"]);
+            Assert.Equal(experience - FirstTwoLevelsCost, me.Currency["EX"]);
             Assert.Equal("2", me.ReadOnlyData["level"]);
 
             // 399 EX buys nothing, so level 3 costs more than 399, and the balance is left
@@ -95,6 +114,23 @@
             Lobby.Lobby.RunUntil(() => false, 10);
             Assert.Equal(2, PlayFabUserInfoCtrl.currentLevel);
             Assert.Equal(399, me.Currency["EX"]);
+            Assert.Equal("2", me.ReadOnlyData["level"]);
+        }
+
+        [Fact]
+        public void ExperienceGivenInPartsBuysTheSameLevels()
+        {
+            // One EX short of the two levels, so the second cannot be bought yet.
+            PlayFabBackEnd.Player me = OpenLobbyWithExperience(FirstTwoLevelsCost - 1);
+            Lobby.Lobby.RunUntil(() => false, 10);
+            Assert.True(PlayFabUserInfoCtrl.currentLevel < 2);
+
+            // The second part is added to what is left and makes 301 EX in all.
+            me.Currency["EX"] += 2;
+            PlayFabUserInfoCtrl.UpdateUserInfo();
+            Assert.True(Lobby.Lobby.RunUntil(() => PlayFabUserInfoCtrl.currentLevel == 2));
+            Assert.Equal(1, me.Currency["EX"]);
+            Assert.Equal("2", me.ReadOnlyData["level"]);
         }
     }
 }
